Watching a second rewarded ad while the profit boost is still running throws away the time that was left. With 3 hours remaining, another ad only restarts the boost at its full length, so the player gains 1 hour for a full ad. Ads watched late in a boost are nearly worthless, which discourages watching them.

A finished ad should add a full boost length on top of what remains, up to a configurable ceiling. The UI needs to know how much time the next ad would add, and whether the ceiling is reached so the button can be disabled. The save format must stay the same.

Today the boost is described entirely by one saved timestamp, TimeWatchAdProfitBonusStarted, together with ProfitBonusDuration, which comes from GameConstants and defaults to 60*60*4, or 14400 seconds. When an ad finishes, WatchedAdCallback writes TimeHelper.Now into that timestamp. The comment there says this outright: watching again while the boost is active restarts the full duration, and the remaining time is not carried over. Every ad after the first therefore overwrites the remaining time instead of adding to it. That is the weakness I want to fix.

The save data cannot get a new field, so the extension has to be expressed with the timestamp that already exists. The boost always runs out at start + duration. If I store new expiry − duration as the "start", all the arithmetic that derives expiry or remaining time from that field stays correct. After an extension the stored start lies in the future, which is odd but consistent. I will say so in the class summary and next to the property, so nobody reads the field as a wall-clock start any more. Saves written by the current version hold a past start, which stays valid.

I also considered adding a separate expiry field or a counter of stacked ads. Either would change what GameDataManager persists, and that is off the table. Keeping the remainder in memory only would lose it when the app closes, and surviving sessions is the whole point of this class. Shifting the start time is the only approach that needs nothing new in the save.

To stop that shifted start from leaking into awkward comparisons, I want one place that knows the expiry: a BoostExpiresAt property returning TimeWatchAdProfitBonusStarted + ProfitBonusDuration. I also want a private RemainingAt(now) that keeps the existing "start of 1 or less means never started" guard and otherwise returns Math.Max(0, BoostExpiresAt − now). IsBoostActive becomes RemainingAt(Now) > 0, and ActiveTimeRemaining returns RemainingAt(Now) directly. For unstacked boosts the results are the same as today. The old IsBoostActive tested Now − start < duration, which is the same condition as expiry > Now. The old ActiveTimeRemaining returned 0 when inactive and otherwise Max(0, duration − passed), which is expiry − Now. GameCycleManager and PowerUpManager read IsBoostActive, ActiveTimeRemaining and ProfitMultiplierWhenActive, so they see longer boosts without any change on their side.

The ceiling is a new GameConstants entry read the same way the other two settings are, with a default of 60*60*12, or three default-length boosts. A misconfigured ceiling smaller than one boost would make a fresh ad worth less than a full duration, so the property returns Math.Max(ProfitBonusDuration, configured). The time one ad adds is the full duration, clamped so that remaining time plus added time does not exceed that ceiling, and never below zero. If the ceiling is lowered below a boost that is already running, the next ad simply adds nothing rather than shortening the boost.

In the callback I read TimeHelper.Now once. From that single value I compute the remaining time and the added time, using the helpers that take now as a parameter, so the two figures cannot straddle a clock tick. The new expiry is now + remaining + added, and the stored value becomes that minus ProfitBonusDuration. With no running boost, remaining is 0 and added is the full duration, so the stored value is exactly now, as it is today. The activated event still fires on every finished ad, so listeners can refresh their timers after an extension too.

Here is a worked example using the default settings. The boost started 14000 seconds ago, so 400 seconds remain. Today a finished ad stores Now, and 14400 seconds remain afterwards. With the new lines, added is min(14400, 43200 − 400) = 14400, the new expiry is Now + 14800, the stored start is Now + 400, and ActiveTimeRemaining reports 14800.

A second example starts with 40000 seconds left after earlier stacking. The added time is min(14400, 3200) = 3200, so the expiry lands exactly at Now + 43200. A further ad right after that adds 0 seconds.

CheckForIdleIncome computes the expiry as start + duration, which now becomes BoostExpiresAt and keeps the same value. Its logic still holds for stacked boosts. It only runs when the boost is no longer active. The boosted part of the absence is timeSinceSeen − shortageTime, which equals expiry − lastSeen, so a longer stacked expiry simply yields more topped-up seconds. A boost that was never started still gives an expiry of 0 + duration, far in the past, so timeSinceSeen > shortageTime stays false and nothing is added, exactly as before. I will extend the comment there to mention that stacked time is included.

The UI needs two things. The first is how many seconds the next ad would add, so it can say "+4h" or show a reduced figure near the ceiling; that is TimeAddedByNextAd. The second is a plain flag for whether an ad would add anything at all; that is CanExtendBoost, placed next to IsAdAvailable because it serves the same purpose of deciding whether to show the button. I deliberately leave WatchAd itself unchanged. It still shows the ad and still accepts the null callback that WatchAdForProfitUI passes. The interface decides whether to offer the ad, so no caller gets a new refusal.

Update fires the deactivated event when wasActivateLastFrame is true and IsBoostActive is false. An extension keeps IsBoostActive true across the frame, so no deactivated event fires between two stacked ads. I will say so in that comment, because someone might otherwise expect the boost to be deactivated and activated again. An expiry while the app is closed still produces no event, as the existing comment states.

Comments that the change makes false need mending. The WatchedAdCallback comment about restarting goes away. The WatchAd summary should mention extension. The ActiveTimeRemaining comment should say it includes stacked time. The "never started" comment moves into RemainingAt together with the guard it describes, and the note about the database value going negative moves there with the clamp.

Tests should pin down several things. One watch from a fresh save must still give exactly ProfitBonusDuration, so the existing StoreTests check that the boost is active and then inactive after the duration keeps passing. Two watches in a row must leave roughly twice the duration. Watching at the ceiling must leave ActiveTimeRemaining unchanged and report CanExtendBoost as false. A configured ceiling below one duration must still grant a full duration on a fresh boost. A stacked boost that expired while away must make CheckForIdleIncome top up for the boosted part of the absence beyond the first duration.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Singleton that grants a timed profit boost after a rewarded video. The start time lives in the
 /// save data, so the boost keeps running across sessions and while the app is closed.
+/// Watching another ad while the boost is running adds a full duration on top of the time that is
+/// left, up to a configurable maximum. The stored start time is shifted so that start + duration
+/// is always the moment the boost runs out; after an extension it can lie in the future.
 /// </summary>
 public class WatchAdForProfitManager : MonoBehaviour
 {
@@ -34,8 +37,10 @@
         // get the exact time our boost would have ran out,  This does not count up
         // the real time that player was away.   ex: if the profit boost was started at 12:00:00,
         // actual expire is 12:00:00 + duration.   So it would expire at 2:00:00 exactly, 
-        // even if they did not activate the app until 2:00:05 or whatever
-        double bonusExpiresAt = TimeWatchAdProfitBonusStarted + ProfitBonusDuration;
+        // even if they did not activate the app until 2:00:05 or whatever.
+        // If the boost was extended by watching more ads, the expiry already includes the extra
+        // time, so stacked time is topped up here the same way as a single boost.
+        double bonusExpiresAt = BoostExpiresAt;
 
         // now take the time that has passed since it expired, from the point of view of "Right Now"
         // you can think of this marking the time that player has been away and without the multiplier
@@ -93,7 +98,8 @@
     /// <summary>
     /// isWatchingAd stays true until the ad manager invokes the callback. The boost start time is
     /// stored before the caller's callback runs, so that callback already sees IsBoostActive. A
-    /// null callback is allowed.
+    /// null callback is allowed. If a boost is already running, a finished ad extends it by
+    /// TimeAddedByNextAd instead of restarting it; CanExtendBoost tells whether that is more than 0.
     /// </summary>
     public void WatchAd(System.Action<bool> callback)
     {
@@ -118,9 +124,19 @@
     void WatchedAdCallback(bool didWatch)
     {
         if(didWatch) {
-            // Watching again while the boost is active restarts the full duration from now. The
-            // remaining time is not carried over.
-            TimeWatchAdProfitBonusStarted = TimeHelper.Now;
+            // read the clock once, so remaining and added time are computed for the same moment
+            double now = TimeHelper.Now;
+            double remaining = RemainingAt(now);
+            double added = TimeAddedAt(now);
+
+            // The boost runs out at start + duration, so to make it run out at the new expiry the
+            // start time is moved to new expiry - duration. Without a running boost the remaining
+            // time is 0 and the start is simply "now". With a running boost the start lies in the
+            // future, which IsBoostActive and ActiveTimeRemaining handle through BoostExpiresAt.
+            double newExpiresAt = now + remaining + added;
+            TimeWatchAdProfitBonusStarted = newExpiresAt - ProfitBonusDuration;
+
+            // fired for extensions too, so listeners can refresh the remaining time they show
             EventDispatcher.TriggerAdProfitBoostActivated();
         }
         else {
@@ -131,36 +147,20 @@
 
     public bool IsBoostActive {
         get {
-            // A start time of 1 or less is treated as "never started", so a fresh save with the
-            // default value has no active boost.
-            if(TimeWatchAdProfitBonusStarted <= 1) {
-                return false;
-            }
-
-            double passed = TimeHelper.Now - TimeWatchAdProfitBonusStarted;
             // Example: the duration is 14400 s and the boost started 14000 s ago, so it is active
-            // with 400 s left.
-            return passed < ProfitBonusDuration;
+            // with 400 s left. After an extension the start can lie in the future; the boost is
+            // still active because it runs out at start + duration, which is later than now.
+            return RemainingAt(TimeHelper.Now) > 0;
         }
     }
 
 
     // if the boost is not active currently, then this will return a length of 0,
-    // otherwise it returns the time left in seconds
+    // otherwise it returns the time left in seconds, including any time stacked by
+    // watching more ads while it was running
     public double ActiveTimeRemaining {
         get {
-            if(IsBoostActive == false) {
-                return 0;
-            }
-
-            // find out how much time has passed so far
-            double passed = TimeHelper.Now - TimeWatchAdProfitBonusStarted;
-
-            // take the duration of the whole thing, and subtract the time passed
-            // because this value in database does not get updated, we need to make
-            // sure our result is no lower than zero, because it might actually
-            // be a negative value
-            return System.Math.Max(0, ProfitBonusDuration - passed);
+            return RemainingAt(TimeHelper.Now);
         }
     }
 
@@ -180,6 +180,14 @@
         }
     }
 
+    // if false, the boost is already at its maximum stacked length and watching another ad right
+    // now would add no time. outer application can use this to hide or disable the ad button
+    public bool CanExtendBoost {
+        get {
+            return TimeAddedByNextAd > 0;
+        }
+    }
+
     public double ProfitBonusDuration {
         get {
             // 60*60*4 = 14400 seconds, which is four hours.
@@ -188,14 +196,65 @@
     }
 
 
+    // the longest the boost can run when several ads are stacked. Each ad adds ProfitBonusDuration
+    // on top of the remaining time, but never beyond this. It is never shorter than a single
+    // boost, so a misconfigured value cannot make an ad worth less than one full duration
+    // when no boost is running.
+    public double MaxStackedBoostDuration {
+        get {
+            // 60*60*12 = 43200 seconds, which is twelve hours, or three boosts of the default length.
+            double max = GameConstants.Instance.GetFloat("WatchAdProfitBonusMaxDuration", 60*60*12);
+            return System.Math.Max(ProfitBonusDuration, max);
+        }
+    }
+
+    // The stored value is the moment the boost would have started had it been a single boost;
+    // the boost always runs out at this value + ProfitBonusDuration. After an extension it can
+    // lie in the future.
     public double TimeWatchAdProfitBonusStarted {
         get { return GameDataManager.Instance.Data.TimeWatchAdProfitBonusStarted; }
         protected set { GameDataManager.Instance.Data.TimeWatchAdProfitBonusStarted = value; }
     }
 
+    // the moment the boost runs out, including any time stacked by watching more ads.
+    // Only meaningful when a boost was ever started.
+    public double BoostExpiresAt {
+        get { return TimeWatchAdProfitBonusStarted + ProfitBonusDuration; }
+    }
+
+    // how many seconds watching an ad right now would add to the boost. A full duration when no
+    // boost is running, less when the stack is close to MaxStackedBoostDuration, and 0 when it
+    // is full.
+    public double TimeAddedByNextAd {
+        get { return TimeAddedAt(TimeHelper.Now); }
+    }
+
+    double RemainingAt(double now)
+    {
+        // A start time of 1 or less is treated as "never started", so a fresh save with the
+        // default value has no active boost.
+        if(TimeWatchAdProfitBonusStarted <= 1) {
+            return 0;
+        }
+
+        // because this value in database does not get updated, the result is negative once
+        // the boost has run out, so make sure it is no lower than zero
+        return System.Math.Max(0, BoostExpiresAt - now);
+    }
+
+    double TimeAddedAt(double now)
+    {
+        // room left under the ceiling; if the ceiling was lowered below a running boost this is
+        // negative, and the ad adds nothing rather than shortening the boost
+        double room = MaxStackedBoostDuration - RemainingAt(now);
+        return System.Math.Max(0, System.Math.Min(ProfitBonusDuration, room));
+    }
+
     void Update()
     {
         // The deactivated event fires once, on the first frame after the boost runs out.
+        // Extending a running boost keeps IsBoostActive true, so no deactivated event fires
+        // between stacked ads.
         // wasActivateLastFrame starts false, so a boost that expired while the app was closed
         // never fires it.
         if(wasActivateLastFrame && IsBoostActive == false) {
